The mapping from a culture to the UI language name spells out every supported language as its own branch, although nearly all of those branches do the same thing: give one fixed regional name. The set of supported languages is hard to take in, and the two languages that really need a decision, Portuguese and Chinese, are buried among the rest. Make the fixed languages readable at a glance and let only the real decisions stand as logic. Every culture must still produce exactly the name it produces today, including the fallback to en-US for unsupported languages.

SantilizeLanguageName takes the two-letter language of a culture and runs it through a switch. Of the branches in it, nineteen have the same shape: a case label, an assignment of one literal to outputLangName, and a break. cs gives cs-CZ, da gives da-DK, and so on through tr and tr-TR. None of these branches looks at anything but the label, so they are data written as control flow.

The cost is mostly in reading. Fifteen of the fixed branches stand before the Portuguese case and four more stand between it and the Chinese one. Someone checking which languages are supported has to scroll through three lines per language, and someone looking for the places where the full culture name matters has to pick two cases out of a long run that looks alike. Each fixed branch also states its language twice, once in the label and once at the front of the literal, so a slip such as a label that does not match its value would compile without complaint.

I want the fixed names held in one static list and the switch kept for what differs. Portuguese and Chinese stay as explicit cases because they compare cultureInfo.Name, and no single entry could express that. Everything else reaches the default branch, which looks for the language in the list and uses en-US when nothing is found.

The obvious alternative is a dictionary from two-letter code to regional name. It would work, but it keeps the duplication I dislike: every entry would still say "cs" next to "cs-CZ". The regional name already begins with its language, so a plain string array carries all the information. Searching it from the front is a linear scan over nineteen short strings for a single language name, which is nothing to worry about.

Another tempting shortcut is to build the region by upper-casing the language, since de-DE, fr-FR and it-IT follow that pattern. It breaks at once for cs-CZ, da-DK, el-GR, en-US, ja-JP, ko-KR, nb-NO and sv-SE, so it would need an exception table almost half as long as the list itself. Writing out all the names is plainer and easier to check.

The lookup is Array.Find with a StartsWith test on lang plus a hyphen. I include the hyphen so that the whole language part has to match, not merely its first letters. That matters as a principle because TwoLetterISOLanguageName can return three letters when a language has no two-letter code. For Filipino it gives "fil", the search is for "fil-", and fi-FI is correctly passed over. The comparison is ordinal, because a switch on strings compares ordinally too, and a lookup that picks the language should not itself depend on the culture of the running thread.

Take fr-CA as an example. Today lang is "fr", the matching case sets outputLangName to "fr-FR", and the switch ends. With the list, "fr" has no case of its own, so the default branch searches for an entry starting with "fr-" and finds "fr-FR". The value that leaves the switch is identical, and the comment after it about turning the hyphen into an underscore still holds.

For an unsupported language such as uk-UA, lang is "uk". Today that drops to default and yields "en-US". Under the new lines the search for "uk-" finds no entry, Array.Find returns null, and the null-coalescing operator supplies "en-US". English itself keeps an entry in the list although the fallback would give the same text, because leaving it out would make a supported language look unsupported to whoever reads the list next.

The Chinese branch deserves a small tidy at the same time, since it is one of the two decisions I want to stand out. It is a nested conditional that returns "zh-CN" from two separate arms. One condition says the same: if the name is zh-CN or zh-SG, the result is zh-CN, otherwise zh-TW. For zh-SG, the present lines fail the first comparison and succeed at the second; the new ones succeed at the right-hand side of the or. zh-HK and zh-Hans fail both comparisons either way and give zh-TW, so the comment above the assignment remains correct. The ToString calls on Name do nothing, as it is already a string, and the same goes for the one on TwoLetterISOLanguageName.

Two comments need attention. The one at the top of the method says the two-letter code picks the branch, which stops being accurate once most languages share the default branch, so it should speak of the culture instead. The one under default says that languages outside the list fall back to en-US; that branch now serves the languages in the list as well, and the comment has to cover both outcomes.

Nothing changes for derived classes. RegLanguageReader inherits from this class and overrides ReadLanguageNameOverride, and that method keeps its signature and its null default. The list is private, so no subclass can come to rely on it. Its element order has no influence on the result, because no two entries share a language; I keep it alphabetical purely for reading.

A test should pin the whole mapping, since the point is that no output moves. One culture per fixed language is the core of it, and those cases would also catch a name mistyped while moving into the list. Beyond that I would check fr-CA for a region that is not the default one, pt-BR against pt-AO, zh-CN and zh-SG against zh-HK, and uk-UA plus fil-PH for the fallback. As the method is protected, such a test probably needs a small subclass that returns a chosen culture from the override.

@@ -11,6 +11,16 @@
 {
     internal class LanguageReader
     {
+        // The one regional culture used for each language. Portuguese and Chinese are not listed,
+        // because their region depends on the full culture name.
+        private static readonly string[] RegionalCultureNames =
+        {
+            "cs-CZ", "da-DK", "de-DE", "el-GR", "en-US",
+            "es-ES", "fi-FI", "fr-FR", "hu-HU", "it-IT",
+            "ja-JP", "ko-KR", "nb-NO", "nl-NL", "pl-PL",
+            "ru-RU", "sv-SE", "th-TH", "tr-TR",
+        };
+
         /// <summary>Returns null if derived class can't find a reasonable language
         /// Note that derived class shouldn't give abosulte value, it should calculate that by Win32 API itself.</summary>
         protected virtual CultureInfo ReadLanguageNameOverride() => null;
@@ -26,84 +36,28 @@
 
         protected string SantilizeLanguageName(CultureInfo cultureInfo)
         {
-            // Only the two-letter code picks the branch, so fr-CA and fr-FR both give fr-FR; the
+            // Only the two-letter code picks the culture, so fr-CA and fr-FR both give fr-FR; the
             // full name is checked only for Portuguese and Chinese.
-            var lang = cultureInfo.TwoLetterISOLanguageName.ToString();
+            var lang = cultureInfo.TwoLetterISOLanguageName;
             string outputLangName = null;
 
             switch (lang)
             {
-                case "cs":
-                    outputLangName = "cs-CZ";
-                    break;
-                case "da":
-                    outputLangName = "da-DK";
-                    break;
-                case "de":
-                    outputLangName = "de-DE";
-                    break;
-                case "el":
-                    outputLangName = "el-GR";
-                    break;
-                case "en":
-                    outputLangName = "en-US";
-                    break;
-                case "es":
-                    outputLangName = "es-ES";
-                    break;
-                case "fi":
-                    outputLangName = "fi-FI";
-                    break;
-                case "fr":
-                    outputLangName = "fr-FR";
-                    break;
-                case "hu":
-                    outputLangName = "hu-HU";
-                    break;
-                case "it":
-                    outputLangName = "it-IT";
-                    break;
-                case "ja":
-                    outputLangName = "ja-JP";
-                    break;
-                case "ko":
-                    outputLangName = "ko-KR";
-                    break;
-                case "nb":
-                    outputLangName = "nb-NO";
-                    break;
-                case "nl":
-                    outputLangName = "nl-NL";
-                    break;
-                case "pl":
-                    outputLangName = "pl-PL";
-                    break;
                 case "pt":
                     // Only exactly pt-BR keeps Brazil; any other Portuguese name, e.g. pt-AO,
                     // becomes pt-PT.
                     outputLangName = cultureInfo.Name == "pt-BR" ? "pt-BR" : "pt-PT";
                     break;
-                case "ru":
-                    outputLangName = "ru-RU";
-                    break;
-                case "sv":
-                    outputLangName = "sv-SE";
-                    break;
-                case "th":
-                    outputLangName = "th-TH";
-                    break;
-                case "tr":
-                    outputLangName = "tr-TR";
-                    break;
                 case "zh":
                     // zh-CN and zh-SG give zh-CN; any other Chinese name, such as zh-HK or
                     // zh-Hans, gives zh-TW.
-                    outputLangName = cultureInfo.Name.ToString() == "zh-CN" ? "zh-CN"
-                     : cultureInfo.Name.ToString() == "zh-SG" ? "zh-CN" : "zh-TW";
+                    outputLangName = cultureInfo.Name == "zh-CN" || cultureInfo.Name == "zh-SG"
+                        ? "zh-CN" : "zh-TW";
                     break;
                 default:
-                    // Languages outside the list fall back to en-US.
-                    outputLangName = "en-US";
+                    // Listed languages give their one regional culture; all others fall back to en-US.
+                    outputLangName = Array.Find(RegionalCultureNames,
+                        name => name.StartsWith(lang + "-", StringComparison.Ordinal)) ?? "en-US";
                     break;
             }
             // The hyphen becomes an underscore, e.g. ja-JP returns "ja_JP", the form
